Translation files that follow ordinary gettext layout do not load fully. A msgid or msgstr wrapped over several quoted lines loses everything after its first line, often leaving an empty key or empty text. An entry is also lost when the next msgid follows with no line between, or when the file ends right after its msgstr. Translators then see blank or missing text although the file is correct. All these entries should load whole, under their full key. Metadata lines of the file header must still not appear as text for an empty key.

The loop in the constructor knows three kinds of line: one that starts with msgid, one that starts with msgstr, and anything else. Anything else has a single meaning, which is to close the entry if both curKey and curValue are set. That works for a file where every string fits on one line and every entry is followed by a blank line, and it fails as soon as the file uses the rest of the usual gettext layout.

The most damaging case is wrapping. Gettext tools commonly write a long string as an empty pair of quotes on the keyword line, followed by quoted lines that are joined together. Take msgid "" then "Hello " then "world", then msgstr "" then "Bonjour " then "monde", then a blank line. Today curKey becomes the empty string, and the two quoted lines under it do nothing because curValue is still null. The msgstr line sets curValue to the empty string, and the "Bonjour " line is then taken as the end of the entry. The table receives an empty key with an empty value, and "monde" is ignored.

It gets worse with the second wrapped msgid. It also reduces to the empty key, so the ContainsKey check reports a key duplication and drops it. The message blames the file for a duplicate that does not exist in it. With the new lines the same input gives the key Hello world with the text Bonjour monde, and each wrapped msgid keeps a key of its own.

A half-wrapped value fails more quietly. With msgid "A", msgstr "Hello " and then "world", the table holds Hello followed by a space, because the "world" line merely closes the entry. Nothing is logged at all. After the change the stored text is Hello world.

The second cause is how entries end. If msgid "B" comes directly after msgstr "a", the present code logs ERREUR, overwrites curKey, logs ERREUR again on the next msgstr and overwrites curValue, so the earlier pair is gone. If the content stops straight after a msgstr, with no final newline, no further line ever arrives to close the pair. A file holding only msgid "Quit" and msgstr "Quitter" on two lines, with nothing after them, produces an empty table today; it should produce one entry.

I want the loop to remember which string it is in, so I introduce a small private enum, EntryPart, and a local curPart. The msgid branch sets it to Key, the msgstr branch to Value, and closing an entry puts it back to None. A quoted line is then appended to whichever string is open. I considered guessing the part from which of curKey and curValue is null, but a stray msgstr before any msgid leaves curValue set, and the guess would then send key lines to the value. An explicit state is easier to read and does not have that trap.

Another route is to join wrapped lines in the raw content before the loop, with a replace over quote, newline, quote. That is shorter, but it has to cope with carriage returns and indentation, and it would also merge lines that belong to no entry. Keeping the work inside the loop leaves the Split call and the keyword tests as they are. A continuation line is recognised by a helper, isContinuation, which trims the line and requires at least two characters with a quote at each end. A lone quote mark therefore does not count, so unquote never gets a continuation line too short for its s.Length-2. Its existing callers pass it text that begins with the space after the keyword, so it presumably trims too.

The header needs deliberate care. A gettext header is an entry with an empty msgid whose msgstr is usually empty on its own line and continues with metadata such as the content type. Today the first metadata line closes that entry, so the empty key maps to empty text. If I simply joined everything, a lookup with an empty string would start to return the metadata, and any label with no key set would probably show it on screen. So value lines are appended only when curKey is not empty. The header still has its entry in the table, with exactly what its msgstr line holds, and the lines after it are consumed without being stored.

This check is safe because a msgid is complete by the time its value lines arrive. A wrapped msgid that starts with empty quotes has already grown into its real key, so only a truly empty msgid is treated as the header. Using string.IsNullOrEmpty also covers a stray msgstr with no key at all, whose continuation lines are ignored just as they are now.

Storing now happens in three situations: a new msgid, any other closing line, and the end of the content. I move the duplicate check and the Add call into a private addEntry so that all three behave alike, with the same error text and the same rule that the first entry wins. The ERREUR log for a msgid that follows another msgid without a msgstr stays, since that file really is broken. Only the complete pair stops being reported.

There is one small consequence for repeated keys. If two entries with the same msgid stand back to back with nothing between them, today the later one overwrites the earlier and survives. From now on the first is stored and the second is reported as a duplicate, which is what already happens when a blank line separates them. I think that consistency is right, and such a file has an error worth reporting anyway.

The public surface does not move. TextManager constructs the parser from a text and false, and it hands out texts.table.Keys; both keep compiling unchanged. What differs is the set of keys it gets: entries that were lost now appear, wrapped ones appear under their full msgid, and an empty key appears only if the file has an entry with an empty msgid. Joined keys stay in the escaped form, because getKey turns a real newline into the two-character sequence before a lookup, and I join the raw pieces without converting anything.

Tests should pin the wrapped msgid and msgstr example above, a value that starts on the msgstr line and continues below it, and two entries with no blank line between them. They should also cover content without a final newline, the same inputs with carriage returns, and two different wrapped msgids in one file that must not be reported as duplicates. The last one is the header: with metadata lines under an empty msgid, indexing with an empty string must still give an empty string, and the entry after it must load normally.

@@ -1,6 +1,8 @@
 /*
  * Parses gettext-style msgid/msgstr text into a key-to-text table and looks entries up with
- * newline escaping. The constructor pairs each msgid with the msgstr that follows it. On lookup,
+ * newline escaping. The constructor pairs each msgid with the msgstr that follows it; either one
+ * may continue over further quoted lines, which are joined. An entry ends at the next msgid, at
+ * any line that is not part of it, or at the end of the text. On lookup,
  * real newlines in keys become the two-character \n sequence used in the file, and results are
  * turned back into real newlines.
  */
@@ -11,6 +13,9 @@
 public class TextParser
 {
 	Dictionary<string,string> textTable;
+	// The string of the current entry that a continuation line extends.
+	enum EntryPart { None, Key, Value }
+
 	public bool isStringBase=false;
 	public TextParser(string content,bool isStringBase)
 	{
@@ -21,37 +26,71 @@
 
 		string curKey = null;
 		string curValue = null;
+		EntryPart curPart = EntryPart.None;
 		foreach(string l in lines)
 		{
 			if(l.StartsWith("msgid")) //isolate key
 			{
+				// A new msgid ends a complete entry, even without a line between them.
+				if(curKey!=null && curValue!=null)
+				{
+					addEntry(curKey,curValue);
+					curValue = null;
+					curKey = null;
+				}
 				if(curKey!=null)
 					Debug.Log("ERREUR : "+l);
 				curKey = unquote(l.Substring("msgid".Length,l.Length-"msgid".Length));
+				curPart = EntryPart.Key;
 			}
 			else if(l.StartsWith("msgstr"))//isolate value
 			{
 				if(curValue!=null)
 					Debug.Log("ERREUR : "+l);
 				curValue = unquote(l.Substring("msgstr".Length,l.Length-"msgstr".Length));
+				curPart = EntryPart.Value;
+			}
+			else if(curPart!=EntryPart.None && isContinuation(l))//extend key or value
+			{
+				if(curPart==EntryPart.Key)
+					curKey += unquote(l);
+				// An empty msgid marks the file header: its metadata lines are not a text.
+				else if(!string.IsNullOrEmpty(curKey))
+					curValue += unquote(l);
 			}
 			else if(curKey!=null && curValue!=null){
-				if(textTable.ContainsKey(curKey))
-				{
-					Debug.LogError("Translation error : key dupplication : "+curKey+ " value : "+curValue);
-				}
-				else
-				{
-					textTable.Add(curKey,curValue);
-				}
+				addEntry(curKey,curValue);
 				curValue = null;
 				curKey = null;
+				curPart = EntryPart.None;
 			}
 		}
+
+		// The text may stop right after the last msgstr.
+		if(curKey!=null && curValue!=null)
+			addEntry(curKey,curValue);
 	}
 
 
+	/// <summary>
+	/// Keys are whole msgids, with continuation lines joined, in the escaped form used in the file.
+	/// </summary>
 	public Dictionary<string,string> table { get { return textTable; } }
+
+	/// <summary>
+	/// Stores a finished entry. The first entry wins when a key comes back.
+	/// </summary>
+	void addEntry(string key, string value)
+	{
+		if(textTable.ContainsKey(key))
+		{
+			Debug.LogError("Translation error : key dupplication : "+key+ " value : "+value);
+		}
+		else
+		{
+			textTable.Add(key,value);
+		}
+	}
 
 
 
@@ -64,6 +103,15 @@
 	{
 		s = s.Trim();
 		return s.Substring(1,s.Length-2);
+	}
+
+	/// <summary>
+	/// True when the line holds only a quoted string, which continues the msgid or msgstr above it.
+	/// </summary>
+	bool isContinuation(string l)
+	{
+		l = l.Trim();
+		return l.Length>=2 && l[0]=='"' && l[l.Length-1]=='"';
 	}
 
 	public string getKey(string key)
@@ -79,7 +127,8 @@
 	}
 
 	/// <summary>
-	/// The getter returns an empty string for missing keys. The setter stores the value with real
+	/// The getter returns an empty string for missing keys. The empty key belongs to the file
+	/// header, whose continuation lines are left out. The setter stores the value with real
 	/// newlines, while parsed values keep the escaped form until they are read.
 	/// </summary>
 	public string this[string index]
